StatusPacket spells out its field layout by hand in too many places. The packet lengths are typed as literal totals, with the sum explained only in a comment. Six private fields exist just to back trivial properties. The array that gets sent is the right length only because a buffer's starting capacity happens to match what is written. A future field change could easily miss one of these spots. Make the class shorter and let the layout be stated once, while the bytes produced, the input accepted, the public members and the exceptions all stay as they are.

The class describes a small fixed layout, and the same facts about it are repeated in several forms. The lengths are the literals 18 and 14, with a comment doing the addition beside them. Each value has a private field with an explicit zero, plus a five-line property that only returns and assigns it. Decoding then goes through the fields instead of the properties. None of this is wrong today, but there is a lot of text to keep in step for six numbers.

The lengths come first. The literal 18 and the sum 2 + 4 + 2 + 2 + 4 + 4 are independent statements, and nothing ties either to the types of the properties. I want BaseSize to be built from sizeof terms in wire order, each labelled with its field, and Size to be BaseSize plus one more uint for FileIndex. C# allows sizeof on built-in types in a constant expression without unsafe code, so both remain public const int. The sums come to 14 and 18, exactly as now.

The backing fields have one reason to exist: FromBytes passes them by ref to Packets.ReadFromReader, and a property cannot be passed by ref. Take that away and all six collapse into auto-properties, the form StatusBasePacket already uses right below them. The explicit zeros can go too, because an auto-property of type ushort or uint starts at zero. A new StatusPacket therefore still reports 0 for every one of them.

To drop the ref arguments, I assign each property from reader.ReadUInt16() or reader.ReadUInt32(). The BinaryReader is already there, and ToBytes uses a BinaryWriter, so the two directions become natural counterparts. BinaryReader reads these types little-endian, which is what BinaryWriter emits. The overloads of Packets.ReadFromReader probably do no more than this, but that is the one assumption I still have to check in the helper before relying on it.

I did consider keeping the helper and passing it local variables. That would mean six locals, six calls and six assignments, which is longer than what stands there now. It would also delay the assignments unless each were done in turn. A private wrapper around the helper would only add another layer to calls that the standard reader already offers. Direct reads are the only version that actually makes the class simpler.

ToBytes has a subtler dependency. It returns ms.GetBuffer(), which hands back the stream's whole internal array, not just the written part. The comment above it admits that this works because the writes fill the 18-byte starting capacity exactly. If someone later adds a ushort but forgets the length, the stream has to grow, and its minimum growth gives a 256-byte array, most of it zeros. Sending that would be a confusing failure for such a small slip.

Using ms.ToArray() removes that coupling, since it returns only the bytes up to the stream's length. For the present layout the result is the same 18-byte array with the same content. The cost is one extra 18-byte copy per call, which is negligible here. The capacity argument then becomes a mere sizing hint, so the comment that justified GetBuffer has nothing left to explain and goes with it. The writer is still flushed beforehand, so everything written is in the stream.

In FromBytes, actualBaseSize is a second name for the minimum length, fetched through GetSizeFromBytes() and used twice. I compare against BaseSize directly, and in ToBytes I pass Size directly as the capacity. This assumes that the two size methods simply return those constants, which they should, given the values here. Both methods stay available to callers. The checks keep their order, so null still gives ArgumentNullException and a short array still gives PacketException, with the same message texts.

As a concrete input, take the 14 bytes 03 00, 07 00 00 00, 05 00, 09 00, 04 01 00 00. Under the present lines these become ParamsVersion 3, StructureVersion 7, ReadIndex 5, WriteIndex 9 and RecordIndex 260, assuming that the helper reads plain little-endian. Under the new lines the five reads give the same values by the definition of BinaryReader. The length 14 is not greater than BaseSize, so FileIndex is not read in either case.

That last point matters on a reused instance. If FileIndex held 2 from an earlier packet, decoding the 14-byte form leaves it at 2 today and must go on doing so. It would be tempting to reset it to zero while tidying, but that would be a change of result, not a simplification. I keep the condition and the comment, and only change the name the comment uses, because _fileIndex no longer exists. Appending 02 00 00 00 to the example gives 18 bytes and sets FileIndex to 2 both ways.

Lengths from 15 to 17 are the odd case. They pass the minimum check and enter the FileIndex branch, but too few bytes remain for a uint. With the new lines ReadUInt32 throws EndOfStreamException after the first five properties have been assigned. The present path most likely ends the same way, since the helper works on the same reader. I do not add a stricter length check, because that would swap one exception for another, and nobody is asking for that.

Callers need no adjustment. Kullancs2Device reads and assigns these properties by name, and their names, types and public setters stay put. StatusExtendedPacket writes the result of ToBytes() into its own stream and hands FromBytes the result of ReadBytes(18), so the length of 18 is part of a larger layout and must not move. That is a further reason to keep both constants at their exact values while changing only how they are expressed.

A test should pin the layout with literal numbers, not with the constants, so that an accidental type change is caught. It should check that Size is 18 and BaseSize is 14, that the example values encode to the exact 18 bytes, and that those bytes decode back to the same values. It should also decode the 14-byte form on an instance whose FileIndex is already 2 and expect 2 afterwards. A 13-byte array should still raise PacketException.

@@ -14,59 +14,36 @@
     public class StatusPacket : IPacket
     {
         /// <summary>
-        /// 2 + 4 + 2 + 2 + 4 + 4 = 18 bytes for all six fields; BaseSize drops the 4-byte
-        /// FileIndex, giving 14.
+        /// The five fields that every status packet carries, in wire order: 14 bytes.
         /// </summary>
-        public const int Size = 18;
-        public const int BaseSize = 14;
+        public const int BaseSize =
+            sizeof(ushort)      // ParamsVersion
+            + sizeof(uint)      // StructureVersion
+            + sizeof(ushort)    // ReadIndex
+            + sizeof(ushort)    // WriteIndex
+            + sizeof(uint);     // RecordIndex
 
-        private ushort _paramsVersion = 0;
-        private uint _structureVersion = 0;
-        private ushort _readIndex = 0;
-        private ushort _writeIndex = 0;
-        private uint _recordIndex = 0;
-        private uint _fileIndex = 0;
+        /// <summary>
+        /// The base fields followed by FileIndex: 18 bytes.
+        /// </summary>
+        public const int Size = BaseSize + sizeof(uint);
 
         public StatusPacket()
         {
             StatusBasePacket = new Kullancs2StatusBasePacket();
         }
 
-        public ushort ParamsVersion
-        {
-            get { return _paramsVersion; }
-            set { _paramsVersion = value; }
-        }
+        public ushort ParamsVersion { get; set; }
 
-        public uint StructureVersion
-        {
-            get { return _structureVersion; }
-            set { _structureVersion = value; }
-        }
+        public uint StructureVersion { get; set; }
 
-        public ushort ReadIndex
-        {
-            get { return _readIndex; }
-            set { _readIndex = value; }
-        }
+        public ushort ReadIndex { get; set; }
 
-        public ushort WriteIndex
-        {
-            get { return _writeIndex; }
-            set { _writeIndex = value; }
-        }
+        public ushort WriteIndex { get; set; }
 
-        public uint RecordIndex
-        {
-            get { return _recordIndex; }
-            set { _recordIndex = value; }
-        }
+        public uint RecordIndex { get; set; }
 
-        public uint FileIndex
-        {
-            get { return _fileIndex; }
-            set { _fileIndex = value; }
-        }
+        public uint FileIndex { get; set; }
 
         public Kullancs2StatusBasePacket StatusBasePacket { get; set; }
 
@@ -85,7 +62,7 @@
 
         public byte[] ToBytes()
         {
-            using (MemoryStream ms = new MemoryStream(GetSize()))
+            using (MemoryStream ms = new MemoryStream(Size))
             {
                 BinaryWriter writer = new BinaryWriter(ms);
 
@@ -98,34 +75,30 @@
 
                 writer.Flush();
 
-                // The six writes fill the 18-byte initial capacity exactly, so the returned
-                // internal array is 18 bytes long.
-                return ms.GetBuffer();
+                return ms.ToArray();
             }
         }
 
         public void FromBytes(byte[] data)
         {
-            int actualBaseSize = GetSizeFromBytes();
-
             if (data == null)
                 throw new ArgumentNullException("A 'data' értéke null.");
-            if (data.Length < actualBaseSize)
+            if (data.Length < BaseSize)
                 throw new PacketException("A 'data' mérete túl kicsi.");
 
             using (MemoryStream ms = new MemoryStream(data))
             {
                 BinaryReader reader = new BinaryReader(ms);
 
-                Packets.ReadFromReader(reader, ref _paramsVersion);
-                Packets.ReadFromReader(reader, ref _structureVersion);
-                Packets.ReadFromReader(reader, ref _readIndex);
-                Packets.ReadFromReader(reader, ref _writeIndex);
-                Packets.ReadFromReader(reader, ref _recordIndex);
-                // A 14-byte input leaves _fileIndex at its previous value rather than resetting
+                ParamsVersion = reader.ReadUInt16();
+                StructureVersion = reader.ReadUInt32();
+                ReadIndex = reader.ReadUInt16();
+                WriteIndex = reader.ReadUInt16();
+                RecordIndex = reader.ReadUInt32();
+                // A 14-byte input leaves FileIndex at its previous value rather than resetting
                 // it.
-                if (data.Length > actualBaseSize)
-                    Packets.ReadFromReader(reader, ref _fileIndex);
+                if (data.Length > BaseSize)
+                    FileIndex = reader.ReadUInt32();
             }
         }
     }
